The quest card only refreshes through a full Init, and it treats "goal met" and "reward taken" as unrelated. A quest that is already collected still shows an enabled collect button whenever its count is at or above the max, so the page can receive the same quest id twice. The card also has no visual progress beyond the red or green counter.

Collected cards should lock their collect button and ignore stray clicks. The owning page should be able to advance the count or mark the quest collected without rebuilding the whole card. The card should also drive an optional fill bar showing progress toward the goal.

Right now Init does everything in one pass. It writes the name, detail and max text. It formats the current count. It then runs two complementary comparisons of `_currentQuest` against `_maxQuest` to pick red or green and to set `btnCollect.interactable`. Finally it toggles `CompleteBox` and `tagComplete` from `data.IsCollect`.

The `IsCollect` branch only shows the overlay and returns. It never touches the button. So the button state depends only on the count, and a collected quest whose goal is met keeps an interactable collect button. `HandleOnClickCollect` has no guard of its own and invokes `OnClickCollect` with `_idQuest` whenever the button fires.

A concrete case shows the problem. Take current 10, max 10, IsCollect true. Today the counter is green, the button is interactable, and both overlays are active. If the overlay does not fully block raycasts, a tap reaches `HandleOnClickCollect` and the page is asked to collect the same quest again.

With the new lines the same input gives a green counter and both overlays active, but the button is non-interactable. A click that arrives anyway returns before invoking. Take current 3, max 10, not collected. Both today and after the change it is red with the button disabled. After the change an assigned fill image also shows 0.3.

The second weakness is that the card can only be refreshed by calling Init again with a whole `Data`. The daily quest page builds three `BoxQuest.Data` objects and calls `boxQuest1.Init`, `boxQuest2.Init` and `boxQuest3.Init`. Bumping one counter or marking one quest done after a successful collect therefore means rebuilding the card, including re-initialising `itemPrefab`.

I split Init's display logic into two private refresh routines. One handles the counter: its text, its color, and the new optional fill bar. The other handles the collected state: the button and both overlays. Init still writes the static parts and then calls both routines, so every caller's existing Init call behaves as before except for the collected-button fix.

Two small public entry points reuse those routines. One sets a new current count and refreshes both counter and collect state, because crossing the max changes whether collect is allowed. The other sets `IsCollect` and refreshes the collect state. A read-only goal-met property keeps the single comparison, `_currentQuest >= _maxQuest`, in one place. The button rule and the click guard then cannot drift apart.

I keep the comparison exactly as it was, including the max-0 case. A count of 0 against a max of 0 is still met, because 0 is not below 0, and I move the comment that explains this next to the single remaining check. The two separate ifs become one if/else. That is equivalent, since the two conditions were exact complements.

The button rule becomes "goal met and not collected". Setting it from one boolean expression, instead of the old pair of branches, is simpler and covers all four combinations. The overlays are set directly from `IsCollect`, which replaces the early return without changing what is shown. The counter text stays unclamped, so 12 of 10 still reads "12" and "/10", because nothing asks for a different display.

The fill bar is a new public `Image` field. Existing prefabs will not have it assigned, so the counter routine only touches it when it is set. Cards without a bar behave exactly as today.

For the fill value I divide current by max and clamp it to the 0–1 range, so overshooting counts stop at a full bar. When max is 0 or less, dividing would be meaningless. In that case I show a full bar if the goal counts as met and an empty one otherwise, which matches the counter color.

Making the refresh routines the only place that writes `btnCollect.interactable` and the overlays is preferable to patching the `IsCollect` branch to also disable the button. Patching that branch fixes Init but still leaves live updates to the page. Every page would then reimplement the color and button rules against the card's public fields.

I considered having `HandleOnClickCollect` mark the quest collected itself. I decided against it. The page may still reject the collect, for example if a server call fails. Marking stays the page's decision, made by calling the new entry point once it succeeds. The click handler only refuses to raise the event when the quest is already collected or the goal is not met.

The header comment has to change too. It says Init enables collect only when the goal is met, which becomes incomplete. It now also mentions the collected condition, the optional bar, and live updates.

A test should pin down four things. Init with 10/10 and IsCollect true leaves the button disabled and both overlays on. Init with 0/0 is green and collectable. Raising the count from 3 to 12 on a 10-goal card turns the counter green, enables the button, and fills the bar to 1. Calling the collected entry point afterwards disables the button and causes a subsequent `HandleOnClickCollect` not to invoke `OnClickCollect`.

@@ -1,8 +1,10 @@
 /*
- * Renders a single quest card: its reward item, name, detail text, and a current/max counter
- * colored by progress. Init enables the collect button only when the goal is met. It overlays a
- * complete box and tag when the quest is already collected. Clicking collect raises OnClickCollect
- * with the quest id for the owning page to handle.
+ * Renders a single quest card: its reward item, name, detail text, a current/max counter
+ * colored by progress and an optional progress bar. The collect button is enabled only when the
+ * goal is met and the quest is not collected yet. It overlays a complete box and tag when the
+ * quest is already collected. The owning page can advance the count or mark the quest collected
+ * without rebuilding the card. Clicking collect raises OnClickCollect with the quest id for the
+ * owning page to handle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,7 @@
     }
     public Image CompleteBox;
     public Image tagComplete;
+    public Image progressFill;
     public Button btnCollect;
     public Text questName;
     public Text detailQuestText;
@@ -53,39 +56,77 @@
         data = _data;
         itemPrefab.Init(data.dataItemPrefab);
         questName.text = data._questName;
-        currentQuest.text = data._currentQuest.ToString("n0");
         maxQuest.text = "/" + data._maxQuest.ToString("n0");
         detailQuestText.text = data._detailQuest;
 
+        RefreshProgress();
 
-        // The two checks together cover every case. Below max, the count turns red and collect is
-        // disabled. At or above max, the count turns green and collect is enabled. With max 0, a
-        // count of 0 already counts as met, because 0 is not below 0.
-        if (data._currentQuest < data._maxQuest)
+        RefreshCollectState();
+    }
+
+    // With max 0, a count of 0 already counts as met, because 0 is not below 0.
+    public bool IsGoalMet
+    {
+        get { return data._currentQuest >= data._maxQuest; }
+    }
+
+    // Updates the counter after the quest advances, without rebuilding the card.
+    public void SetProgress(int _current)
+    {
+        data._currentQuest = _current;
+        RefreshProgress();
+        RefreshCollectState();
+    }
+
+    // Marks the quest as collected and locks the card.
+    public void MarkCollected()
+    {
+        data.IsCollect = true;
+        RefreshCollectState();
+    }
+
+    void RefreshProgress()
+    {
+        currentQuest.text = data._currentQuest.ToString("n0");
+
+        // Below max, the count turns red. At or above max, the count turns green.
+        if (IsGoalMet)
+        {
+            currentQuest.color = new Color(0, 1, 0, 1);
+        }
+        else
         {
             currentQuest.color = new Color(1, 0, 0, 1);
-            btnCollect.interactable = false;
-        }
-        if (data._currentQuest >= data._maxQuest)
-        {
-            currentQuest.color = new Color(0, 1, 0, 1);
-            btnCollect.interactable = true;
         }
 
-        //bool IsCollect
-        if (data.IsCollect)
+        if (progressFill != null)
         {
-            CompleteBox.gameObject.SetActive(true);
-            tagComplete.gameObject.SetActive(true);
-            return;
+            if (data._maxQuest <= 0)
+            {
+                progressFill.fillAmount = IsGoalMet ? 1f : 0f;
+            }
+            else
+            {
+                progressFill.fillAmount = Mathf.Clamp01((float)data._currentQuest / data._maxQuest);
+            }
         }
+    }
 
-        CompleteBox.gameObject.SetActive(false);
-        tagComplete.gameObject.SetActive(false);
+    void RefreshCollectState()
+    {
+        // Collect is enabled only when the goal is met and the reward has not been taken yet.
+        btnCollect.interactable = IsGoalMet && !data.IsCollect;
+        CompleteBox.gameObject.SetActive(data.IsCollect);
+        tagComplete.gameObject.SetActive(data.IsCollect);
     }
     
     public void HandleOnClickCollect ()
     {
+        // Ignore stray clicks once collected or while the goal is still open.
+        if (data.IsCollect || !IsGoalMet)
+        {
+            return;
+        }
         OnClickCollect.Invoke(data._idQuest);
     }
 }
